The group overseer's missing-reports list on the "me" page does not behave like the other five lists there. Publishers appear in whatever order the active list happens to have, not by name. The separators between entries are also inconsistent. A publisher with up to three missing months ends in ";" and the next name follows with no space. One with more months ends in "...; ", trailing space included. The six slots are filled through a long hand-written chain. The list should be sorted by name, separated and truncated exactly like the other lists, and built the same way they are.

The three list builders in this part of MeViewModel follow two different styles. The secretary list and the group missing-information list sort by FullNameReverse, take slots with ElementAtOrDefault and get their six texts from GetPersonsDisplays. That helper puts no space before the first text, one space before each later text, and "..." after the sixth when there are more. SetFieldServiceGroupReportsMissing does its own thing. It resets all slots, returns early when there is no group, then walks PersonsListActive in its own order. It keeps a publishersCount and assigns each slot through an if/else-if chain that runs to seven.

The visible result of that chain is a display that reads badly when the slot texts sit side by side, as the GetPersonsDisplays comment says they do. Each publisher text is built as "Name A B C". It then gets ";" when there are at most three missing reports and "...; " when there are more. No slot text starts with a space. Take two publishers with one missing month each. Today the slots read "Ann 2024-01;" and "Bob 2024-02;", which run together as "Ann 2024-01;Bob 2024-02;". If Ann has five missing months, her text is "Ann 2024-01 2024-02 2024-03...; " and the join looks fine only by the accident of that trailing space. The order is also not by name. The existing comment says so outright: the persons are not sorted like the other lists. So which six publishers an overseer sees depends on list order.

I want the reports list to go through the same slot logic as the others. GetPersonsDisplays already has the right rules but works on Person, and a report slot text is not a person's name. I plan to move its body into a general helper, GetSlotDisplays, that takes a list of strings. GetPersonsDisplays then maps persons to DisplayName and delegates. That keeps a single place that decides on leading spaces and the "..." marker. The two missing-information methods keep calling GetPersonsDisplays and need no change.

In the mapping I use DisplayName ?? "". Today a null DisplayName gives "" + null, which is "", for the first slot and " " for later slots. With "" instead of null the new helper produces exactly those strings. A null there would instead be read as "no entry" and yield "". This is a corner case, but the two missing-information lists should produce the same texts as before.

Inside SetFieldServiceGroupReportsMissing I keep the reset lines and the early return untouched. They still clear the slots when Me is null or FieldServiceGroupID is zero or below, so that path behaves exactly as now. The publishersCount variable gives way to two parallel lists. One collects the NavigatePublisherRecordViewObject values, the other the per-publisher texts. The foreach gains OrderBy(x => x.FullNameReverse) on the filtered PersonsListActive, and the comment claiming it is unsorted is reworded to say it is sorted.

The per-publisher text stays as it is built now: DisplayName, a space, up to three yyyy-MM months from Take(3), then the TrimEnd. The only change is the ending for more than three reports. It becomes "...;" without the trailing space, because the separating space now comes from the helper as a leading space on the next slot. The comments that describe "Name A B C...; " and "...; " need updating to match. The navigate object keeps ReportMissingPerson = person.PersonID and ReportMissingDate = missingReports.First().Date. First() still cannot throw, because the continue for an empty result sits above it unchanged.

After the loop the six report slots take navigates.ElementAtOrDefault(0) through (5), and the six display properties take the helper's array. Since the old code assigns null to these slots, the navigate type is a reference type. ElementAtOrDefault therefore yields null past the end, just like the reset. The missingReportsCount summary block after the loop stays as it is. It still counts every report of every publisher, not only the six shown, and still uses SPACECHAR and MissingReports.

I could have folded all three methods into one generic routine that returns items, displays and a summary. The slot properties have different names per list, though, so every caller would still assign twelve properties by hand. The summaries also differ: two use " " and the reports one uses SPACECHAR. Such a routine would mostly move lines around. Sharing only the text rule, and making the reports method follow the same fill-then-assign shape as the other two, removes the real inconsistency without reshaping working code.

On the "..." marker: today, reaching publishersCount == 7 appends "..." once to the sixth display, and an eighth publisher adds nothing more. The helper appends "..." once when the text list has more than six entries. With seven or more publishers, the sixth slot therefore ends in "..." exactly once, as before. The only difference is the leading space every slot after the first now carries.

Here is an example under the new code. Ann has one missing month, Bob five and Carl two, and they are not in that order in PersonsListActive. The slots read "Ann 2024-01;", then " Bob 2024-02 2024-03 2024-04...;", then " Carl 2024-05 2024-06;". Side by side that is "Ann 2024-01; Bob 2024-02 2024-03 2024-04...; Carl 2024-05 2024-06;". The navigation targets follow the same order. Bob's record opens at the first date GetMissingReports returned for him. The summary reads 8 followed by the missing-reports text, as before.

A second example has eight publishers with one missing report each. The first six in name order fill the slots and the sixth display ends in "...". The seventh and eighth are not shown, but their reports count toward the total. Under the old code the six shown were simply the first six in list order.

These are deliberate, visible changes: the order of the report slots, the leading space on slots two to six, and "...;" instead of "...; " for long entries. No other text changes. The month format, the three-month limit and the summary stay as they are. The missing-information and emergency-contact lists produce exactly the same strings as today.

The method's summary comment should also say that this list is now sorted by name and follows the shared pattern. GetPersonsDisplays' comment should point at the general helper, which takes over the description of the rule.

A test should pin down several things. With no group, all report slots are null and all texts "". With three publishers in scrambled order, the slots come out in FullNameReverse order with the leading spaces shown above. A publisher with four reports ends in "...;" and one with three ends in ";". Seven publishers put "..." once on the sixth display. For the person lists, GetPersonsDisplays gives the same six strings as before, including the null-DisplayName case.

@@ -69,6 +69,7 @@
         /// <summary>
         /// Group overseer or assistant: the first six publishers of my field service group with missing reports
         /// (as the secretary's list, GetMissingReports), each with the first missing month to open in the publisher record.
+        /// Sorted by name and shown in the pattern of the other lists (GetSlotDisplays).
         /// </summary>
         private void SetFieldServiceGroupReportsMissing()
         {
@@ -80,45 +81,56 @@
             if (Me == null || Me.FieldServiceGroupID <= 0) return;
 
             var missingReportsCount = 0;
-            var publishersCount = 0;
+            var navigates = new List<NavigatePublisherRecordViewObject>();
+            var personsMissingReportsDisplays = new List<string>();
             // Midnight on the first day of the current month, in local time; this is the reference
             // month passed to GetMissingReports.
             var thisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 
-            // Persons come from PersonsListActive in its own order. They are not sorted by name
-            // like the other lists.
-            foreach (var person in JWSchedulerDataObject.PersonsListActive.Where(x => x.FieldServiceGroupID == Me.FieldServiceGroupID))
+            // Persons come from PersonsListActive, sorted by FullNameReverse like the other lists,
+            // so the six shown are the first six by name.
+            foreach (var person in JWSchedulerDataObject.PersonsListActive.Where(x => x.FieldServiceGroupID == Me.FieldServiceGroupID).OrderBy(x => x.FullNameReverse))
             {
                 var missingReports = GetMissingReports(person, thisMonth);
                 if (missingReports.Count == 0) continue;
 
                 missingReportsCount += missingReports.Count;
-                publishersCount++;
 
                 var personMissingReportsDisplay = person.DisplayName + " ";
                 // At most three months are listed per publisher. With 5 missing reports the text
-                // is "Name A B C...; ", where A, B and C are the first three months as yyyy-MM.
-                // With 2 missing reports it is "Name A B;".
+                // is "Name A B C...;", where A, B and C are the first three months as yyyy-MM.
+                // With 2 missing reports it is "Name A B;". The space before the next publisher
+                // comes from GetSlotDisplays, as between the names of the other lists.
                 foreach (var missingReport in missingReports.Take(3))
                 {
                     personMissingReportsDisplay += missingReport.Date.ToString("yyyy-MM") + " ";
                 }
-                // Removes the space the loop leaves after the last month, so ";" or "...; "
+                // Removes the space the loop leaves after the last month, so ";" or "...;"
                 // follows the month directly.
                 personMissingReportsDisplay = personMissingReportsDisplay.TrimEnd(' ', ',');
-                if (missingReports.Count > 3) { personMissingReportsDisplay += "...; "; } else { personMissingReportsDisplay += ";"; }
+                if (missingReports.Count > 3) { personMissingReportsDisplay += "...;"; } else { personMissingReportsDisplay += ";"; }
+                personsMissingReportsDisplays.Add(personMissingReportsDisplay);
 
                 // First() cannot throw here because empty results were skipped above. The record
                 // opens at the first date GetMissingReports returned.
-                var navigate = new NavigatePublisherRecordViewObject { ReportMissingPerson = person.PersonID, ReportMissingDate = missingReports.First().Date };
-                if (publishersCount == 1) { FieldServiceGroupMissingReportPerson1 = navigate; FieldServiceGroupMissingReportPerson1Display = personMissingReportsDisplay; }
-                else if (publishersCount == 2) { FieldServiceGroupMissingReportPerson2 = navigate; FieldServiceGroupMissingReportPerson2Display = personMissingReportsDisplay; }
-                else if (publishersCount == 3) { FieldServiceGroupMissingReportPerson3 = navigate; FieldServiceGroupMissingReportPerson3Display = personMissingReportsDisplay; }
-                else if (publishersCount == 4) { FieldServiceGroupMissingReportPerson4 = navigate; FieldServiceGroupMissingReportPerson4Display = personMissingReportsDisplay; }
-                else if (publishersCount == 5) { FieldServiceGroupMissingReportPerson5 = navigate; FieldServiceGroupMissingReportPerson5Display = personMissingReportsDisplay; }
-                else if (publishersCount == 6) { FieldServiceGroupMissingReportPerson6 = navigate; FieldServiceGroupMissingReportPerson6Display = personMissingReportsDisplay; }
-                else if (publishersCount == 7) { FieldServiceGroupMissingReportPerson6Display += "..."; }
+                navigates.Add(new NavigatePublisherRecordViewObject { ReportMissingPerson = person.PersonID, ReportMissingDate = missingReports.First().Date });
             }
+
+            // The slots take the first six publishers in name order; past the end of the list they
+            // stay null and "". More than six publishers add "..." after the sixth text.
+            FieldServiceGroupMissingReportPerson1 = navigates.ElementAtOrDefault(0);
+            FieldServiceGroupMissingReportPerson2 = navigates.ElementAtOrDefault(1);
+            FieldServiceGroupMissingReportPerson3 = navigates.ElementAtOrDefault(2);
+            FieldServiceGroupMissingReportPerson4 = navigates.ElementAtOrDefault(3);
+            FieldServiceGroupMissingReportPerson5 = navigates.ElementAtOrDefault(4);
+            FieldServiceGroupMissingReportPerson6 = navigates.ElementAtOrDefault(5);
+            var displays = GetSlotDisplays(personsMissingReportsDisplays);
+            FieldServiceGroupMissingReportPerson1Display = displays[0];
+            FieldServiceGroupMissingReportPerson2Display = displays[1];
+            FieldServiceGroupMissingReportPerson3Display = displays[2];
+            FieldServiceGroupMissingReportPerson4Display = displays[3];
+            FieldServiceGroupMissingReportPerson5Display = displays[4];
+            FieldServiceGroupMissingReportPerson6Display = displays[5];
 
             // This counts every missing report of every publisher in the group, not just the six
             // shown. It is a count of reports, not of publishers.
@@ -180,22 +192,31 @@
         }
 
         /// <summary>
-        /// Six display texts in the pattern of the other lists: the first name alone, the next ones after a space,
+        /// Six display texts of the persons' names, in the pattern of GetSlotDisplays.
+        /// </summary>
+        private static string[] GetPersonsDisplays(List<Person> persons)
+        {
+            // A missing DisplayName counts as "", so its slot still holds the separating space.
+            return GetSlotDisplays(persons.Select(x => x.DisplayName ?? "").ToList());
+        }
+
+        /// <summary>
+        /// Six display texts in the pattern of all the lists: the first text alone, the next ones after a space,
         /// "..." after the sixth when there are more.
         /// </summary>
-        private static string[] GetPersonsDisplays(List<Person> persons)
+        private static string[] GetSlotDisplays(List<string> texts)
         {
             // Always exactly six entries, so callers can index 0 to 5 without checking. An empty
             // list gives six "".
             var displays = new string[6];
             for (var i = 0; i < 6; i++)
             {
-                var person = persons.ElementAtOrDefault(i);
+                var text = texts.ElementAtOrDefault(i);
                 // Entries after the first start with a space, so the six texts placed side by side
-                // read "A B C". For 8 persons, displays[5] is " " + the sixth name + "...".
-                displays[i] = person == null ? "" : (i == 0 ? "" : " ") + person.DisplayName;
+                // read "A B C". For 8 texts, displays[5] is " " + the sixth text + "...".
+                displays[i] = text == null ? "" : (i == 0 ? "" : " ") + text;
             }
-            if (persons.Count > 6) displays[5] += "...";
+            if (texts.Count > 6) displays[5] += "...";
             return displays;
         }
     }
